The photo screen takes the picture the moment the shoot button is tapped. With the front camera and the pose overlays, the person in the picture is usually the one holding the phone, so the tap itself shakes the frame and leaves no time to strike the pose. I would like an optional self-timer, either off, 3 seconds or 10 seconds, that shows the seconds left and can be cancelled by tapping shoot again. The chosen delay should be remembered between visits. With the timer off, shooting must behave exactly as it does now.

Today `ShootBtn` does everything in one go. It snaps the pose bar to its lower spot at y -350 and sets `isUp` to false. It plays the shutter `AudioSource`, stops `WebCam` and starts the `ScreenShot` coroutine, which waits for the end of the frame and reads the area between the title and footer bars. It then sends the `Act_TakePic` event with `objName`. Nothing sits between the tap and the capture. For a selfie that is awkward: the finger on the button is in the shot, the phone moves at the moment of capture, and nobody can get into a pose that the `BigSprites` overlays or the pose bar suggest. The screen already supports the front camera through `TransCam`, which makes this gap more obvious.

What I want is a delay that sits in front of the capture without changing the capture itself. The cleanest cut is to move the present body of `ShootBtn` unchanged into a private `Shoot` method. `ShootBtn`, which stays public with the same signature, then decides whether to call `Shoot` now or after a countdown. The scene builder wires a button to `main.ShootBtn`, so that delegate keeps working. With the timer off, the tap calls `Shoot` in the same frame, so the pose bar snap, shutter sound, feed stop, screenshot and analytics event happen exactly as before and in the same order.

For the delay I use a coroutine with `WaitForSeconds(1.0f)` in a loop, because the file already drives the screenshot with a coroutine. The loop counts down from the chosen number, shows the remaining seconds, waits a second, and calls `Shoot` when it reaches zero. I considered filling the empty `Update` with a float timer. That would scatter the state across frames and need extra bookkeeping to know when to fire, and the coroutine reads top to bottom like the countdown it is. `WaitForSeconds` follows `Time.timeScale`. This screen probably never changes the time scale, but it is worth a check if someone pauses things elsewhere.

Cancelling is the tricky part. A second tap on shoot while counting should abort. I want to avoid the string-based `StartCoroutine`/`StopCoroutine` pair, and I also don't want to depend on stopping a handle, since the Unity version in use here still calls `Application.LoadLevel`. Instead I keep an integer `countId` that each countdown copies when it starts, and `CancelCountDown` bumps it. After every one-second wait the coroutine compares its copy with the current value and quietly ends if they differ. That also covers a quick cancel followed by a new start. The old coroutine wakes up, sees a stale id and exits, so it can neither fire a second capture nor clear `isCounting` under the new countdown.

`isCounting` is the flag `ShootBtn` checks. It goes true when a countdown begins. It goes false when the countdown completes, just before `Shoot` runs, or when it is cancelled. The timer-cycling method also looks at it and does nothing while counting, so the length of a running countdown cannot change halfway.

The choices are fixed at 0, 3 and 10 seconds in a small `TimerSteps` array, with `timerIndex` pointing at the current one. A public `TimerBtn` steps the index round with a modulo, so from 10 it goes back to off. Users reach the option through a button, so this method name is what the scene has to wire. Each change is saved with `PlayerPrefs.SetInt` under a new key, "ShootTimer". I store the number of seconds, not the index. A later change to the step list then still maps an old saved 3 or 10 correctly. On load, `System.Array.IndexOf` finds the saved seconds in the array, and anything it doesn't find falls back to off. For example, a saved 10 gives index 2. A stored 5, which isn't a step, gives -1 and so off. A missing key defaults to 0, which is index 0 and also off. The existing "CameraNum" key is left alone.

Loading happens in `Start` after `LoadShowTexture`. It doesn't depend on the camera or the overlay, so placing it last disturbs nothing that runs before it.

For feedback I add a public `UILabel TimerLabel` from NGUI, the same library that supplies `UITexture`, `UISprite` and `UIRoot` here. When idle it shows the setting, "OFF", "3s" or "10s". During a countdown it shows the seconds left, and once the countdown ends or is cancelled it goes back to the setting. The scene builder assigns `BG`, `_renderer`, the textures and the bars but no label, so all label writes go through one helper that skips the write when the field is unassigned. Without that, the existing scene would throw as soon as `Start` tried to show the setting. The label is decoration; the countdown and the capture work without it.

Here are two examples. With the timer off, which is the default because nothing has been saved yet, a tap on shoot calls `Shoot` right away. The bar jumps to -350, the shutter plays, the feed stops and `ScreenShot` runs at the end of that frame, which is today's behaviour. With the timer on 3, a tap sets `isCounting`, the label reads 3, then 2 a second later, then 1. After the third wait the label returns to "3s" and `Shoot` runs, so the capture comes about three seconds after the tap. If the user taps shoot again while it reads 2, `CancelCountDown` bumps `countId` and clears the flag, the label returns to "3s", and when the pending wait ends the coroutine sees the mismatch and stops without capturing.

I also thought about the other buttons during a countdown. `TransCam` can still switch cameras, and the capture simply takes whichever feed is live when the timer runs out, which seems right if someone flips to the front camera after starting it. `PoseBtn` still moves the bar, and `Shoot` then snaps it down as before. `BackBtn` loads another level, which destroys this object and ends the coroutine with it, so no capture can fire into the next scene. `ReShoot` and `SavePic` belong to the state after a capture, when the footer bar with the shoot button is hidden by `ScreenShot`, so they shouldn't meet a running countdown.

Tapping shoot twice quickly with the timer off still starts two captures, as it does today. That is outside this feature, and I leave it alone so the off path stays exactly as it is.

The header comment at the top describes shooting as something that happens at once. I reword that sentence to mention the optional countdown and its cancel, so the description stays true. The comment explaining the pose bar snap moves with the body into `Shoot` and stays accurate there.

A test should check several things. With the timer off, `ShootBtn` fires the capture in the same frame. With 3 seconds it fires after three one-second waits and not before. A second tap before then prevents any capture. A cancel followed quickly by a new start produces exactly one capture, at the end of the new countdown. `TimerBtn` is ignored while counting. Finally, the saved "ShootTimer" value survives a reload, and an unknown saved number falls back to off.

To make the feature usable, the scene needs a timer button bound to `TimerBtn` and, ideally, a label assigned to `TimerLabel`. Without them it stays off and changes nothing.

@@ -2,7 +2,9 @@
  * Runs a photo screen: at start it sizes the background to the UI root's manual height, picks back
  * and front camera indexes, plays the live webcam feed on a mesh, and shows an overlay texture
  * picked by the saved "CameraNum" key. A pose bar slides between two heights with a HOTween tween.
- * Shooting stops the feed and, once the frame has rendered, copies the screen area between the
+ * Shooting (at once, or after an optional self-timer countdown of 3 or 10 seconds that a second
+ * tap on shoot cancels; the choice is kept in the saved "ShootTimer" key) stops the feed and,
+ * once the frame has rendered, copies the screen area between the
  * title and footer bars into a texture, keeps its PNG bytes and shows the submit buttons. Saving
  * writes those bytes to persistent storage, and on Android also passes the file to the gallery,
  * then goes back to live capture.
@@ -33,11 +35,17 @@
     bool isUp = true;
     byte[] screenshot;
     string objName;
+    public UILabel TimerLabel;
+    int[] TimerSteps = { 0, 3, 10 };
+    int timerIndex = 0;
+    int countId = 0;
+    bool isCounting = false;
     void Start() {
         Uiroot = GameObject.Find("UI Root").GetComponent<UIRoot>();
         ResetBGHeight();
         LoadCam();
         LoadShowTexture();
+        LoadTimer();
     }
     void CallUmeng(string ID, string key) {
         Umeng.Analytics.Event(ID, key);
@@ -145,6 +153,20 @@
     }
     //-------------------------------Shoot------------------------------------
     public void ShootBtn() {
+        // Without a timer the photo is taken at once; with one, a second tap during the countdown
+        // cancels it instead of shooting.
+        if (isCounting) {
+            CancelCountDown();
+            return;
+        }
+        int seconds = TimerSteps[timerIndex];
+        if (seconds <= 0) {
+            Shoot();
+            return;
+        }
+        StartCoroutine(CountDown(seconds));
+    }
+    void Shoot() {
         // Snaps the bar to its lower spot and matches isUp to it, so the next PoseBtn raises it.
         PoseBartr.localPosition = new Vector3(0, -350, 0);
         isUp = false;
@@ -154,6 +176,26 @@
         StartCoroutine(ScreenShot());
 
         CallUmeng("Act_TakePic", objName);
+    }
+    IEnumerator CountDown(int seconds) {
+        // Each countdown keeps its own id; a cancel bumps countId, so a stale countdown ends
+        // after its current wait without shooting.
+        isCounting = true;
+        int id = ++countId;
+        for (int left = seconds; left > 0; left--) {
+            SetTimerLabel(left.ToString());
+            yield return new WaitForSeconds(1.0f);
+            if (id != countId)
+                yield break;
+        }
+        isCounting = false;
+        UpdateTimerLabel();
+        Shoot();
+    }
+    void CancelCountDown() {
+        countId++;
+        isCounting = false;
+        UpdateTimerLabel();
     }
     IEnumerator ScreenShot() {
         // ReadPixels needs the finished frame, so the capture waits for end of frame.
@@ -222,4 +264,30 @@
         BigTexture.mainTexture = tex;
 
     }
+    //------------------Timer---------------------
+    public void TimerBtn() {
+        // Cycles off, 3 and 10 seconds; ignored while counting so a running countdown keeps its
+        // length.
+        if (isCounting)
+            return;
+        timerIndex = (timerIndex + 1) % TimerSteps.Length;
+        PlayerPrefs.SetInt("ShootTimer", TimerSteps[timerIndex]);
+        UpdateTimerLabel();
+    }
+    void LoadTimer() {
+        // Seconds are stored rather than the index; an unknown value falls back to off.
+        int saved = PlayerPrefs.GetInt("ShootTimer", 0);
+        timerIndex = System.Array.IndexOf(TimerSteps, saved);
+        if (timerIndex < 0)
+            timerIndex = 0;
+        UpdateTimerLabel();
+    }
+    void UpdateTimerLabel() {
+        int seconds = TimerSteps[timerIndex];
+        SetTimerLabel(seconds > 0 ? seconds + "s" : "OFF");
+    }
+    void SetTimerLabel(string text) {
+        if (TimerLabel != null)
+            TimerLabel.text = text;
+    }
 }
